A collection of cloud items keeps edits locally until they are posted, but it cannot say whether any are waiting. Callers should be able to ask whether unsent inserts, updates or deletes exist, and which items carry them, before they post or refresh.

The collection reports on itself through LoadedFromServer, a plain stored flag about where the list came from, and Post returns void and takes no arguments. Neither says anything about local edits. A caller who wants to warn before discarding work, or to show what is about to be sent, has to loop over the items and compare each ItemState itself, knowing which states count as unsent.

I want that knowledge in one place. A private predicate, IsPending, treats InsertedInClient, UpdatedInClient and DeletedInClient as pending, and both HasPendingChanges and GetPendingItems rest on it, so the yes/no answer and the list cannot disagree. I considered a dirty flag stored next to LoadedFromServer, but an item's state can probably be changed directly on the item, and the flag would then go stale. Reading the states on demand avoids that. I name the three states rather than testing for "anything but the default", because I would still have to check what other ItemState values mean. The list's own Exists and FindAll are enough, so no new import is needed.

Take a loaded collection of three items where one is marked DeletedInClient. Today LoadedFromServer is true and nothing on the collection points at the marked item. With the new members HasPendingChanges is true and GetPendingItems returns a list holding just that one item. With no item in any of the three states, the answers are false and an empty list. A null entry is skipped rather than throwing.

Only direct items are examined, so an edit inside a subfolder does not show on its parent's collection; the comment on HasPendingChanges says so. I leave Post's signature alone and do not have it filter on pending items, since an unmarked folder may still have children to send. Tests should pin each of the three states, an unmarked item, a null entry, list order, and that changing the returned list leaves the collection intact. Whether the answer turns false after Post depends on the items resetting their state, which still has to be checked.

@@ -112,6 +112,15 @@
 
         public virtual bool LoadedFromServer { get; set; }
 
+        /// <summary>
+        /// True while at least one item directly in this list is marked as inserted, updated or
+        /// deleted in the client. Items nested deeper are not examined.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return base.Exists(IsPending); }
+        }
+
         CloudStorageItemBase ICloudStorageItemCollection.InsertFile(string fileName, Stream stream)
         {
             return InsertFile(fileName, stream);
@@ -400,6 +409,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the items behind HasPendingChanges as a new list, in the order they stand here.
+        /// </summary>
+        public List<TItemType> GetPendingItems()
+        {
+            return FindAll(IsPending);
+        }
+
+        private static bool IsPending(TItemType item)
+        {
+            return item != null && (item.ItemState == ItemState.InsertedInClient
+                || item.ItemState == ItemState.UpdatedInClient
+                || item.ItemState == ItemState.DeletedInClient);
+        }
+
         public void Post()
         {
 
